The Ejercicio form gives no guidance and no feedback. It saves whatever is typed, including an empty box or stray spaces around the value, and if the config file cannot be written the error escapes from the button click with no explanation on the form.

While typing, the user should see on the form what Actualizar is going to do. A blank value must not be savable, and surrounding spaces should not be stored. When saving fails, the form should stay open, say why, keep the typed text and allow another attempt. A successful save still closes the form.

The click handler on Actualizar takes tbEjNuevo.Text exactly as it stands, replaces the "Ejercicio" entry with it, saves, refreshes the section and closes. Nothing between the text box and the config file looks at the value, and nothing reports back. The two boxes show the old and new values, but the form never says whether the new one is usable or whether saving worked.

The first gap is the value itself. If the user clears the box and clicks Actualizar, the handler removes the existing entry and adds one with an empty string. The previous value is gone from the file and the form closes as though all went well. Other parts of the program probably read this setting and expect something in it, so a slip here shows up later and far from its cause.

The second gap is failure. config.Save is documented to throw ConfigurationErrorsException when the file cannot be written, or when it has changed since the Configuration object was opened. The handler catches neither. A program folder where the user lacks write permission is a likely way to get there. The exception leaves the click handler before this.Close runs, and the user gets at best a generic error dialog.

The field initializer makes the second case more likely than it has to be. The Configuration object is opened when the form is constructed and may sit there for minutes while the user thinks. If anything else writes the file meanwhile, the save refuses. Retrying from the same form cannot help, because the same stale object is used again, and it already carries the replaced entry in memory.

So catching the exception around the present lines is not enough: it would produce a message inviting a retry that is bound to fail. I open the configuration inside the save operation instead, one fresh object per attempt. A failed attempt leaves nothing behind, and a later attempt starts from the file as it is then, including changes made to other keys. The field has no remaining purpose and goes away.

Opening late does mean that an "Ejercicio" changed by somebody else while the form is open gets overwritten by the user's choice. I accept that. The user is explicitly asking for a particular value, and today's outcome in that situation is an exception rather than any kind of merge. Warning about it would need a second comparison against the file, which is more than this form needs.

For feedback I want a line of text on the form and not message boxes. The main window opens this form with ShowDialog, and a test also constructs it and hands it to a helper; a second modal window would interrupt both the user and anything driving the form automatically. A label, lbEstado, sits between the boxes and the buttons and carries both the running explanation and the save error.

MostrarEstado picks the text. A blank new value asks the user to type one; a value equal to the current one says so; with no current value it says what will be saved; otherwise it names both values. With 2023 in the current box and 2024 typed, the line reads "Se va a cambiar 2023 por 2024." Today the same input produces no text at all until the form disappears.

The same method enables or disables btActUsr, so the message and the button cannot disagree. Only a blank value disables it. I deliberately leave the button active when the value is unchanged: clicking Actualizar then saves and closes today, and there is no harm in that continuing. I also do not require digits or a year, since nothing in these lines fixes a format and the box accepts up to 15 characters of anything.

Spaces are trimmed in one place, LeerNuevo, which both the message and the click handler use. Typing "2024 " with a trailing space currently stores the space; under the new lines "2024" is stored. Three spaces currently replace the setting with three spaces; now they count as blank, the button goes grey and the file is untouched. If the setting already stored has outer spaces, the trimmed text differs from it, so it is reported as a change, which is accurate.

Initial state needs care. AppSettings.Get returns null when the key is missing, and assigning null to an already empty text box does not raise TextChanged. Relying on the event alone would leave the button enabled and the line empty in exactly the case where a value is missing. The constructor therefore calls MostrarEstado itself once both boxes are filled, and TextChanged covers everything after that.

In the save method I keep removing the key before adding it, because Add on an existing key combines the values instead of replacing them. The extra assignment to Value repeats the text that Add has just stored, so I leave it out. RefreshSection runs only after a successful save. On failure the method shows the exception's message and returns false, the handler puts the focus back in the box, and the typed text stays. The next keystroke replaces the error with the ordinary explanation.

The error text can be long, since it may include a file path. The label has a fixed size of three text lines with AutoEllipsis, which cuts the overflow and offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a value or a path is shown literally. To make room, the buttons, the group box and the form each gain 36 pixels. The new texts avoid accents, in keeping with the existing title "Actualizacion de Ejercicio".

Tests should pin down that a blank or spaces-only value disables Actualizar, that a missing setting starts out disabled, and that " 2024 " is stored as "2024" and then returned by AppSettings.Get. An unchanged value should still save and close. For failure, making the config file read-only should leave the form open with the typed text and an error in lbEstado; once the file is writable again, clicking a second time on the same form should succeed. That last case shows that a failed attempt does not block the next one.

@@ -1,9 +1,9 @@
 /*
  * Shows the "Ejercicio" app setting in a read-only box and an editable box, and on Actualizar
- * writes the edited value back to the executable's config file. Reads go through
- * ConfigurationManager.AppSettings while the write goes through the Configuration object opened in
- * the field initializer, and refreshing the section afterwards makes later reads see the saved
- * value.
+ * writes the edited value back to the executable's config file. A line under the boxes tells what
+ * Actualizar will do with the typed value, and why a save failed when it did. Reads go through
+ * ConfigurationManager.AppSettings while each write goes through a Configuration object opened for
+ * that attempt, and refreshing the section afterwards makes later reads see the saved value.
  */
 using System;
 using System.Configuration;
@@ -14,29 +14,106 @@
     public class FrmAcEjercicio : Form
     {
         /// <summary>
-        /// Opened when the form is constructed, before the constructor body runs; only the update
-        /// handler writes through it.
-        /// </summary>
-        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        /// Key of the app setting that this form shows and updates.
+        /// </summary>
+        private const string ClaveEjercicio = "Ejercicio";
 
         public FrmAcEjercicio()
         {
             InitializeComponent();
-            tbEjActual.Text = System.Configuration.ConfigurationManager.AppSettings.Get("Ejercicio");
-            tbEjNuevo.Text = System.Configuration.ConfigurationManager.AppSettings.Get("Ejercicio");
+            tbEjActual.Text = System.Configuration.ConfigurationManager.AppSettings.Get(ClaveEjercicio);
+            tbEjNuevo.Text = System.Configuration.ConfigurationManager.AppSettings.Get(ClaveEjercicio);
+            // A missing setting leaves the box empty without raising TextChanged, so the first
+            // state is shown from here.
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// The typed value as it would be saved, without surrounding spaces.
+        /// </summary>
+        private string LeerNuevo()
+        {
+            return tbEjNuevo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Explains what Actualizar will do with the typed value, and allows it only when there is
+        /// a value to save.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            string actual = tbEjActual.Text;
+            string nuevo = LeerNuevo();
+            btActUsr.Enabled = nuevo.Length > 0;
+
+            if (nuevo.Length == 0)
+            {
+                MostrarMensaje("Escriba el ejercicio nuevo.", true);
+            }
+            else if (nuevo == actual)
+            {
+                MostrarMensaje("El ejercicio nuevo es igual al actual.", false);
+            }
+            else if (actual.Length == 0)
+            {
+                MostrarMensaje(String.Format("Se va a guardar {0}.", nuevo), false);
+            }
+            else
+            {
+                MostrarMensaje(String.Format("Se va a cambiar {0} por {1}.", actual, nuevo), false);
+            }
+        }
+
+        private void MostrarMensaje(string mensaje, bool esError)
+        {
+            lbEstado.ForeColor = esError
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lbEstado.Text = mensaje;
+        }
+
+        /// <summary>
+        /// Writes the value to the config file. When that fails, shows the reason on the form and
+        /// returns false.
+        /// </summary>
+        private bool GuardarEjercicio(string ejercicio)
+        {
+            try
+            {
+                // Opened for each attempt: Save rejects a file that changed after it was opened,
+                // and a failed attempt must not leave its pending change for the next one.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Removing the key first lets Add create one fresh entry whatever the key held
+                // before, including when it did not exist yet.
+                config.AppSettings.Settings.Remove(ClaveEjercicio);
+                config.AppSettings.Settings.Add(ClaveEjercicio, ejercicio);
+                // Modified mode writes only the changed settings.
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MostrarMensaje("No se pudo guardar el ejercicio: " + ex.Message, true);
+                return false;
+            }
+            // Drops the cached appSettings so AppSettings.Get returns the new value without
+            // restarting.
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
+
+        private void tbEjNuevo_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEstado();
         }
 
         private void btActUsr_Click(object sender, EventArgs e)
         {
-            // Removing the key first lets Add create one fresh entry whatever the key held before,
-            // including when it did not exist yet.
-            config.AppSettings.Settings.Remove("Ejercicio");
-            config.AppSettings.Settings.Add("Ejercicio", tbEjNuevo.Text);
-            config.AppSettings.Settings["Ejercicio"].Value = tbEjNuevo.Text;
-            // Modified mode writes only the changed settings; RefreshSection then drops the cached
-            // appSettings so AppSettings.Get returns the new value without restarting.
-            config.Save(ConfigurationSaveMode.Modified);
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            if (!GuardarEjercicio(LeerNuevo()))
+            {
+                // The form stays open with the typed text so the user can try again.
+                tbEjNuevo.Focus();
+                return;
+            }
             this.Close();
         }
        private void btnCancelUsr_Click(object sender, EventArgs e)
@@ -74,6 +151,7 @@
             this.btnCancelUsr = new System.Windows.Forms.Button();
             this.tbEjNuevo = new System.Windows.Forms.TextBox();
             this.lbNuevo = new System.Windows.Forms.Label();
+            this.lbEstado = new System.Windows.Forms.Label();
             this.dataGridViewImageColumn1 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.gbUsr.SuspendLayout();
@@ -89,9 +167,10 @@
             this.gbUsr.Controls.Add(this.btnCancelUsr);
             this.gbUsr.Controls.Add(this.tbEjNuevo);
             this.gbUsr.Controls.Add(this.lbNuevo);
+            this.gbUsr.Controls.Add(this.lbEstado);
             this.gbUsr.Location = new System.Drawing.Point(23, 12);
             this.gbUsr.Name = "gbUsr";
-            this.gbUsr.Size = new System.Drawing.Size(266, 150);
+            this.gbUsr.Size = new System.Drawing.Size(266, 186);
             this.gbUsr.TabIndex = 16;
             this.gbUsr.TabStop = false;
             this.gbUsr.Text = "Ejercicio";
@@ -126,7 +205,7 @@
             // 
             // btActUsr
             // 
-            this.btActUsr.Location = new System.Drawing.Point(31, 104);
+            this.btActUsr.Location = new System.Drawing.Point(31, 140);
             this.btActUsr.Name = "btActUsr";
             this.btActUsr.Size = new System.Drawing.Size(75, 23);
             this.btActUsr.TabIndex = 5;
@@ -136,7 +215,7 @@
             // 
             // btnCancelUsr
             // 
-            this.btnCancelUsr.Location = new System.Drawing.Point(161, 104);
+            this.btnCancelUsr.Location = new System.Drawing.Point(161, 140);
             this.btnCancelUsr.Name = "btnCancelUsr";
             this.btnCancelUsr.Size = new System.Drawing.Size(75, 23);
             this.btnCancelUsr.TabIndex = 4;
@@ -151,6 +230,16 @@
             this.tbEjNuevo.Name = "tbEjNuevo";
             this.tbEjNuevo.Size = new System.Drawing.Size(94, 20);
             this.tbEjNuevo.TabIndex = 1;
+            this.tbEjNuevo.TextChanged += new System.EventHandler(this.tbEjNuevo_TextChanged);
+            // 
+            // lbEstado
+            // 
+            this.lbEstado.AutoEllipsis = true;
+            this.lbEstado.Location = new System.Drawing.Point(26, 92);
+            this.lbEstado.Name = "lbEstado";
+            this.lbEstado.Size = new System.Drawing.Size(214, 39);
+            this.lbEstado.TabIndex = 11;
+            this.lbEstado.UseMnemonic = false;
             // 
             // lbNuevo
             // 
@@ -181,7 +270,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(312, 171);
+            this.ClientSize = new System.Drawing.Size(312, 207);
             this.Controls.Add(this.gbUsr);
             this.Name = "FrmAcEjercicio";
             this.Text = "Actualizacion de Ejercicio";
@@ -201,5 +290,6 @@
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn1;
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn2;
         private System.Windows.Forms.Label lbAhora;
+        private System.Windows.Forms.Label lbEstado;
     }
 }
